Fuel handling on the boat is tuned by numbers buried in the code. The burn per unit of thrust, the refuel speed inside mini-storms, the starting fill of the tank and the power left on an empty tank are all fixed. Worse, the thrust restore after refuelling ignores the boat's acceleration multiplier, so any boat tuned above or below the default loses its tuning on the first frame. Designers want these fuel values adjustable per boat in the inspector. With default settings the game should play as it does now, and the acceleration multiplier should be respected.

Fuel in this controller works like this. Every frame `Update` subtracts `Time.deltaTime * iXspeed * 5` from `carburant`. When the tank hits zero it sets `hasCarburant` false and forces `accelValueX` to 1000. Otherwise it forces `accelValueX` to 2000. Inside a mini-storm, `ArenaEffect` adds `Time.deltaTime * 10` up to `carburantMax`. `Start` fills the tank to `carburantMax / 2`. Each of those numbers is a literal, so every boat prefab shares the same fuel economy, and a designer cannot give one hull a thirstier engine or a fuller starting tank without editing code.

The literal 2000 is more than a tuning annoyance. `Start` scales `accelValueX` by `multiplierAccel`, a serialized field meant to tune acceleration per boat. On the first frame, the fuel branch overwrites that scaled value with a bare 2000 or 1000. The existing comment even says so: "This overwrites the value set from multiplierAccel in Start." So `multiplierAccel` has no lasting effect on forward or side thrust at all. It only changes the vertical factor `accelValueY`, which the fuel block never touches. Any tuning above or below 1 is silently lost.

I want four inspector values next to the other serialized fields. One is the burn rate per unit of forward thrust, defaulting to 5. One is the storm refuel rate per second, defaulting to 10. One is the starting share of the tank, defaulting to 0.5. The last is the share of thrust left on an empty tank, also 0.5. With those defaults every current formula gives the same numbers. Unity fills newly added serialized fields from their initializers on existing prefabs, so scenes that never set them keep today's behaviour.

To fix the overwrite, I remember the fuelled acceleration once in `Start`, right after `accelValueX *= multiplierAccel`, in a private `baseAccelValueX`. The fuel branch then sets `accelValueX` to `baseAccelValueX` with fuel and `baseAccelValueX * emptyTankThrustRatio` without. I considered deriving from `2000 * multiplierAccel` directly in `Update`. That would repeat the initializer value in a second place, and it would break the day someone changes the field default. Capturing the value after scaling keeps one source of truth. Because `accelValueX` is also the factor in the babord and tribord side-thrust forces, the empty-tank ratio applies to side thrust too, matching the current "halves forward and side thrust" behaviour.

Take the default `multiplierAccel` of 1 first. `Start` computes 2000 and stores it as the base. With fuel, `Update` sets 2000, and on an empty tank it sets 2000 × 0.5 = 1000, exactly what the literals give today. Now take a boat with `multiplierAccel` at 1.5. Today `Start` produces 3000, but the first frame with fuel resets it to 2000 and an empty tank gives 1000. Under the new lines the boat keeps 3000 with fuel and drops to 1500 when dry, which is what the multiplier promises. That difference is intended, and it is the only behaviour change at default fuel settings.

The starting fill becomes `carburantMax * startFuelRatio`. For the default 5000 tank that is still 2500. One scene sets `carburantMax` to 600 before the boat starts, and it still begins with 300. The burn line becomes `Time.deltaTime * iXspeed * fuelBurnRate`. At full throttle, iXspeed 1.5 with the default rate burns 7.5 per second, so the 333-second figure in the comment stays true for defaults. I reword that comment to say it describes the default rate. The storm refuel becomes `Time.deltaTime * stormRefuelRate`, and its comment gets the same rewording. The cap at `carburantMax` stays.

For edge cases, I clamp the values in `Start`. A negative burn rate would fill the tank by flying, and a negative refuel rate would drain it inside storms, so both go through `Mathf.Max(0, …)`. The two ratios go through `Mathf.Clamp01`: a start share above 1 would overfill the tank past `carburantMax`, and an empty-tank ratio above 1 would reward running dry. A burn rate of 0 means fuel never drops, which is a legitimate "infinite fuel" setting. A start share of 0 means the first frame already takes the empty branch, sets the reduced thrust and plays the smoke effect once `iXspeed` is non-zero. That is consistent with how a drained tank behaves now.

The clamping happens after `accelValueX` is scaled, in the same block of `Start`. That block runs before the first `Update`, so the fuel branch never reads an unset `baseAccelValueX`. The `carburant = 0` reset and the `hasCarburant` flag that drives the particle choice are untouched. `fuelJaugeIndicator` still divides by `carburantMax`, so the dashboard gauge needs nothing new. Nothing else in the program sets `accelValueX`, as far as I can tell from the code that uses this boat. `ControllerPlayer` reads `propForce`, `iXspeed` and the life fields, not the acceleration, so its boost and steering code keep working, and the boost now scales with the multiplier through `propForce`.

Three comments become false and need mending: the burn comment, the empty-tank comment that admits overwriting the multiplier, and the storm refuel comment. Each should state the default value alongside the field name so the numbers in them stay checkable. The "Set the carburant" remark in `Start` also gets reworded to talk about the starting share.

A test should pin down three things. With default fields and `multiplierAccel` 1, `accelValueX` reads 2000 with fuel and 1000 empty, and the starting tank is half of `carburantMax`. With `multiplierAccel` 1.5 and the ratio at 0.25, the values are 3000 and 750. Out-of-range inspector values, such as a start share of 2 or a burn rate of -3, end up as 1 and 0 after `Start`.

@@ -78,6 +78,8 @@
     [SerializeField] private float multiplierAccel = 1;
     private float accelValueY = 1000;
     public float accelValueX = 2000;
+    //Forward acceleration with fuel, after multiplierAccel is applied in Start
+    private float baseAccelValueX;
 
     //Boost clock cooldown
     private float timerBoost = 10;
@@ -148,6 +150,16 @@
     [SerializeField] private GameObject FXPropulseurNormaux;
     [SerializeField] private GameObject FXPropulseurSmoke;
     [SerializeField] private GameObject FXPropulseurBoost;
+
+    //Fuel tuning
+    //Fuel burned per second for each unit of forward thrust
+    [SerializeField] private float fuelBurnRate = 5;
+    //Fuel gained per second inside a MiniStorm zone
+    [SerializeField] private float stormRefuelRate = 10;
+    //Share of carburantMax in the tank at start, 0 to 1
+    [SerializeField] private float startFuelRatio = 0.5f;
+    //Share of forward and side thrust left when the tank is empty, 0 to 1
+    [SerializeField] private float emptyTankThrustRatio = 0.5f;
     #endregion
 
     #region OTHER VARIABLES
@@ -205,6 +217,16 @@
         // accelValueY goes from 1000 to 2000 while accelValueX stays 2000.
         accelValueY *= multiplierAccel + 1;
 
+        // Remember the fueled forward acceleration so that running dry and refueling scale from it
+        // instead of from fixed values.
+        baseAccelValueX = accelValueX;
+
+        //Keep the fuel tuning in range
+        fuelBurnRate = Mathf.Max(0, fuelBurnRate);
+        stormRefuelRate = Mathf.Max(0, stormRefuelRate);
+        startFuelRatio = Mathf.Clamp01(startFuelRatio);
+        emptyTankThrustRatio = Mathf.Clamp01(emptyTankThrustRatio);
+
         //second right of the boat to check angle
         oldRight = transform.right;
 
@@ -337,8 +359,8 @@
             }
         }
 
-        //Set the carburant
-        carburant = carburantMax / 2;
+        //Fill the tank to its starting share (half by default)
+        carburant = carburantMax * startFuelRatio;
 
         //Look for an enemy!!
         FindEnemy();  
@@ -364,23 +386,24 @@
         // 0.5.
         needleAltimeter.transform.localPosition = new Vector3(0, transform.position.y / needleAltimeterFactor, 0);
 
-        // Burn scales with forward thrust: at iXspeed 1.5 it is 7.5 units per second, so a 2500
-        // tank lasts about 333 seconds at full throttle. This uses iXspeed before the clamp
-        // further down.
-        carburant -= Time.deltaTime * iXspeed *5;
-
-        // An empty tank halves forward and side thrust, and any refuel restores full power on the
-        // next frame. This overwrites the value set from multiplierAccel in Start.
+        // Burn scales with forward thrust: at the default fuelBurnRate of 5 and iXspeed 1.5 it is
+        // 7.5 units per second, so a 2500 tank lasts about 333 seconds at full throttle. This uses
+        // iXspeed before the clamp further down.
+        carburant -= Time.deltaTime * iXspeed * fuelBurnRate;
+
+        // An empty tank scales forward and side thrust by emptyTankThrustRatio (half by default),
+        // and any refuel restores full power on the next frame. Both values derive from the
+        // acceleration set from multiplierAccel in Start.
         if (carburant <= 0)
         {
             hasCarburant = false;
             carburant = 0;
-            accelValueX = 1000;
+            accelValueX = baseAccelValueX * emptyTankThrustRatio;
         }
         else
         {
             hasCarburant = true;
-            accelValueX = 2000;
+            accelValueX = baseAccelValueX;
         }
 
         //Return the angle in radians
@@ -729,8 +752,8 @@
         //Generate carburant
         if (miniStorm == true)
         {
-            // Refuels 10 units per second up to carburantMax.
-            carburant += Time.deltaTime * 10;
+            // Refuels stormRefuelRate units per second (10 by default) up to carburantMax.
+            carburant += Time.deltaTime * stormRefuelRate;
 
             if (carburant > carburantMax)
             {
